KBUser stores a target model for each design model, together with the design's entity version id at that moment, but nothing ever reads that version id back. A caller gets the stored target even when the design has moved on since, and the only way to learn that no target is stored is to hit the exception. Let callers ask whether a target is stored for a design, and whether it was stored for the design's present version. Reading and storing targets must behave as they do today, and existing saved properties must keep working.

A row in the targets grid carries two cells. SetTargetModel puts the target model's id in the first and the design's EntityVersionId in the second, then appends both to the grid data. GetTargetModel finds the row for a design and converts the first cell. The second cell is written on every call and never consulted by either method, so the one fact that could reveal an outdated mapping is saved and then ignored.

That matters because a mapping says "this design goes to that target", and it is made against one particular version of the design. Say a design with entity id 5 has version id 40 and is mapped to target 12. Its row holds 12 and 40. If the design later has version id 41, GetTargetModel still returns 12, with no hint that the choice was made for version 40. A caller wanting to ask the user again has nothing to go on short of reading the property XML itself.

There is a second, smaller gap in the same spot. When no row matches, cells is null and the conversion line throws a null reference exception. The present comment accepts that by saying a target must be stored before it is read, but a caller cannot check whether that has happened. A version check runs into the same question at once, since "not current" could mean either "stored for another version" or "never stored", and those probably call for different handling.

So I want two public questions. HasTargetModel answers whether a row exists, whatever version it belongs to. IsTargetModelCurrent answers whether a row exists and its version cell matches the design's present EntityVersionId. For the example, with version id 40 both give true. At 41 the first stays true and the second turns false. For a design that was never mapped, both give false and neither throws on account of the missing row.

I considered making GetTargetModel itself strict, so that it refuses or returns 0 for an outdated mapping. That would change what present callers get, and an old target may still be perfectly usable; whether it is depends on the caller, not on this entity. A KBUser is exposed by KnowledgeBase and by operation events, so I would rather not alter an existing result under them. GetTargetModel therefore keeps returning the first cell, and it still throws when there is no row; only its comment now points to the way of asking first.

For the comparison I use text rather than parsed numbers. SetTargetModel writes the version id with ToString under the invariant culture, so formatting the present EntityVersionId the same way gives the identical string exactly when the ids are equal. "40" against "40" matches and "40" against "41" does not. This also avoids a conversion that could throw on a damaged value; such a value simply fails to match, which is the right answer for a mapping whose version cannot be confirmed.

A row might hold only one cell, for instance if something else wrote it. ChildNodes returns null for an index past its end, and the cast with as keeps that null, so I treat a missing version cell as not current. HasTargetModel still says true there, because the row is present and GetTargetModel can read its first cell. Its answer is about the row alone, so it does not promise that the first cell holds a valid number.

All three reading methods need the same load and lookup, so I move that into one private helper, with the XPath in another that SetTargetModel can share. One detail needs care: GetTargetModel builds the row name from model.Key.EntityId, whereas SetTargetModel uses design.Id. The two are probably the same number, but I keep each as it is. The new questions go through the reading side's key, so HasTargetModel always speaks about the very row GetTargetModel would pick. The narrower XmlElement type in SetTargetModel is safe, since the path selects elements only.

The cell order now has two readers, so I give the two positions names and update the comment in SetTargetModel that mentions only the first. The stored layout does not move: same row name, same attributes, target first and version second. Properties saved earlier by SetTargetModel can answer the new questions straight away, without any conversion.

Tests should pin down four cases: no row, where both questions return false and GetTargetModel still throws; a fresh mapping, where both return true; a design whose EntityVersionId has since changed, where only HasTargetModel is true and the old target is still returned; and a repeated SetTargetModel for that changed design, after which the mapping is current again. A row trimmed to its first cell is worth a fifth case, giving true for stored and false for current.

@@ -3,7 +3,8 @@
  * mappings inside its property XML. Each grid row is a Cells element named from a prefix plus the
  * design model id. Its first cell holds the target model id and its second holds the design's
  * entity version id. SetTargetModel rewrites that row and saves the properties, and GetTargetModel
- * reads the first cell back.
+ * reads the first cell back. HasTargetModel tells whether a row exists, and IsTargetModelCurrent
+ * compares the second cell with the design's present entity version id.
  */
 using Jalnora.Architecture.Common.Properties;
 using System;
@@ -23,6 +24,10 @@
 	[ObjectPropertyDefinition("KBUSER")]
 	public sealed class KBUser : Entity
 	{
+		// Positions of the cells in a targets grid row. They are part of the stored layout.
+		private const int TargetCellIndex = 0;
+		private const int DesignVersionCellIndex = 1;
+
 		protected override void ExtendObjectPropertyDefinition(PropertiesDefinition propDefinition)
 		{
 			propDefinition.Add(KBUserPropertyDefinition.Name, KBUserPropertyDefinition.Guid);
@@ -56,15 +61,42 @@
 
 		public int GetTargetModel(KBModel model)
 		{
+			XmlElement cells = this.LoadTargetRow(model);
+			// If no row matches, cells is null and this line throws, so a target must be stored
+			// before it is read. HasTargetModel tells whether one is.
+			int targetModelId = Convert.ToInt32((cells.ChildNodes[TargetCellIndex] as XmlElement).Attributes[XmlTags.ValueTag].Value);
+			return targetModelId;
+		}
+
+		// True when a target is stored for the design, whichever design version it was stored for.
+		public bool HasTargetModel(KBModel design)
+		{
+			return this.LoadTargetRow(design) != null;
+		}
+
+		// True only when a target is stored and the design still has the entity version it had then.
+		public bool IsTargetModelCurrent(KBModel design)
+		{
+			XmlElement cells = this.LoadTargetRow(design);
+			// ChildNodes yields null past its end, so a row without a version cell is not current.
+			XmlElement versionCell = (cells != null ? cells.ChildNodes[DesignVersionCellIndex] as XmlElement : null);
+			// The id is compared as text, in the same format SetTargetModel writes it.
+			return versionCell != null
+				&& versionCell.GetAttribute(XmlTags.ValueTag) == design.EntityVersionId.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private XmlElement LoadTargetRow(KBModel design)
+		{
 			XmlDocument doc = new XmlDocument();
 			this.LoadProperties(doc);
-			// For a model whose entity id is 5, this selects the Cells element whose name is the
-			// prefix followed by 5.
-			XmlElement cells = (XmlElement)doc.SelectSingleNode(String.Format("/{0}/{1}/{2}[@{3}='{4}']", KBUserPropertyDefinition.Name, UserEntityPropertyDefinition.GridDataTag, UserEntityPropertyDefinition.CellsTag, XmlTags.NameTag, KBUserPropertyDefinition.TargetsGridRowNamePrefix + model.Key.EntityId));
-			// If no row matches, cells is null and this line throws, so a target must be stored
-			// before it is read.
-			int targetModelId = Convert.ToInt32((cells.ChildNodes[0] as XmlElement).Attributes[XmlTags.ValueTag].Value);
-			return targetModelId;
+			// For a model whose entity id is 5, the row name is the prefix followed by 5.
+			return FindTargetRow(doc, KBUserPropertyDefinition.TargetsGridRowNamePrefix + design.Key.EntityId);
+		}
+
+		// Returns null when the grid has no row of that name.
+		private static XmlElement FindTargetRow(XmlDocument doc, String rowName)
+		{
+			return (XmlElement)doc.SelectSingleNode(String.Format("/{0}/{1}/{2}[@{3}='{4}']", KBUserPropertyDefinition.Name, UserEntityPropertyDefinition.GridDataTag, UserEntityPropertyDefinition.CellsTag, XmlTags.NameTag, rowName));
 		}
 
 		public void SetTargetModel(KBModel design, KBModel target)
@@ -75,7 +107,7 @@
 			// below.
 			XmlElement gridData = (XmlElement)doc.SelectSingleNode(String.Format("/{0}/{1}", KBUserPropertyDefinition.Name, UserEntityPropertyDefinition.GridDataTag));
 			String rowName = KBUserPropertyDefinition.TargetsGridRowNamePrefix + design.Id;
-			XmlNode gridrow = doc.SelectSingleNode(String.Format("/{0}/{1}/{2}[@{3}='{4}']", KBUserPropertyDefinition.Name, UserEntityPropertyDefinition.GridDataTag, UserEntityPropertyDefinition.CellsTag, XmlTags.NameTag, rowName));
+			XmlElement gridrow = FindTargetRow(doc, rowName);
 			if (gridrow != null)
 			{
 				// Removing any existing row keeps at most one row per design model, so a second
@@ -91,7 +123,8 @@
 			XmlElement refId = doc.CreateElement(UserEntityPropertyDefinition.CellTag);
 			refId.SetAttribute(XmlTags.ValueTag, design.EntityVersionId.ToString(CultureInfo.InvariantCulture));
 
-			// Order matters: GetTargetModel reads the target id from the first child cell.
+			// Order matters: the cells are read back by position, the target id at TargetCellIndex
+			// and the design's version id at DesignVersionCellIndex.
 			cells.AppendChild(targetCell);
 			cells.AppendChild(refId);
 			gridData.AppendChild(cells);
